The staff picker only accepts a choice through the "Chọn" button. Someone who has just typed a name into the search box has to reach for the mouse, select a row and then click the button. Double-clicking a row does nothing, Enter in the grid only moves down a row, and Escape does not close the window.

The picker should work like an ordinary lookup dialog. Double-clicking a staff row, or pressing Enter in the grid or the search box, should pick the current row exactly as the button does. The down arrow in the search box should move into the results. Escape should close the picker without choosing anyone.

The form is a small lookup dialog. On load it fills `cboNhomTaiKhoan` with the account group and runs `TimNhanVien`, which queries `dbo.tnv` using the group text and a `like` filter on `TENNV` taken from `txtTaiKhoan`. It binds the result to `dgvNhanVien`, or sets the source to null when nothing matches. Each keystroke in the search box and each change of group re-runs the query. The only way to confirm a choice is `btnChon_Click`. It reads `Cells[0]` of `dgvNhanVien.CurrentRow`, passes that string to the `GetData` delegate if one is attached, sets `DialogResult.OK` and closes the form.

That flow suits the mouse but is awkward for the way a picker like this is really used. The user types a few letters of a name and the grid narrows at once, usually to one row or a handful. They then have to leave the keyboard to click the button. The grid is read-only with full-row selection, so a double-click on a row is the obvious gesture, and today it does nothing. Enter in the grid falls through to the grid's default behaviour of moving to the next row. Enter in the single-line search box does nothing useful and probably just beeps. Nothing handles Escape at all, so a user who opened the picker by mistake has to close it with the title-bar button.

The core of the fix is to stop treating the button as the only place that knows how to "choose". I will move the body of `btnChon_Click` unchanged into a private `ChonNhanVien` method and have the button call it. Every other trigger will call that same method. The null check on `CurrentRow`, the read of `Cells[0]`, the guarded call to `GetData`, and setting `DialogResult.OK` before `Close` all stay in one place. Copying that block into each handler is the alternative the existing code invites, but it would let the triggers drift apart, for example a keyboard path that forgets to set the dialog result. Callers build the form, assign `GetData` (a method group in the main form, a lambda in the tests) and show it. They see no difference in what they receive.

For the mouse I will handle `CellDoubleClick` on `dgvNhanVien`. The one edge case there is the header row. A double-click on a column header raises the event with `RowIndex` of -1, and without a check it would select whatever row happens to be current. So the handler returns early when `RowIndex < 0`. For a real row, the first click of the double-click has already made that row current, so `ChonNhanVien` reads the row the user pointed at.

For Enter in the grid I will handle `KeyDown`, set both `Handled` and `SuppressKeyPress`, then call `ChonNhanVien`. Suppressing the key matters. Without it the grid would still advance the current row, and the value sent back would depend on when the move lands relative to the read.

The search box gets its own `KeyDown` handler for two keys. The down arrow moves focus into the grid, but only when `dgvNhanVien.Rows.Count > 0`. When the filter matches nothing, the source is null and there is nothing to move to, so focus stays in the box. Enter in the box calls `ChonNhanVien` directly, with the key press suppressed to avoid the beep. After `TimNhanVien` binds a non-empty table, the grid probably makes its first row current even without focus, so typing a name and pressing Enter picks the top match. When nothing matches, `CurrentRow` is null and the existing early return leaves the dialog open, which is the right result.

Escape is a form-level key. One option is to set `CancelButton`, but that needs a button to point at and there is no cancel button here. I do not want to add UI for this. Instead I will set `KeyPreview = true` and handle `KeyDown` on the form. On Escape the handler sets `DialogResult.Cancel` and closes. A caller that checks the result of `ShowDialog` then gets Cancel, and `GetData` is never called, so nothing is picked by accident.

The edge case to watch is the group combo box. It uses `ComboBoxStyle.DropDown`, and with key preview on, the form sees the key before the combo. Pressing Escape to fold an open drop-down would otherwise close the whole picker. So the form handler acts only when `cboNhomTaiKhoan.DroppedDown` is false. The other keys are safe with key preview: the form handler looks only at Escape and leaves `Handled` alone for everything else, so Enter and the down arrow still reach the grid and the search box.

Two examples show the difference. Suppose the group is Pharmacist and the user types "an", and the query returns three rows whose first column holds "NV01", "NV02" and "NV03". Today, pressing Enter in the search box does nothing. Pressing Enter in the grid while "NV01" is current moves the selection to "NV02" and the dialog stays open. With the new handlers, Enter in the box calls `GetData("NV01")`, sets `DialogResult.OK` and closes. Pressing the down arrow first, then Enter on the grid, does the same for whichever row is current, and the selection does not move. In the second example the user presses Escape with the group list folded. Today nothing happens. Afterwards the form closes with `DialogResult.Cancel` and `GetData` is never invoked. With the list open, Escape only folds it, as it does today.

The wiring sits in `InitializeComponent` beside the existing subscriptions, in the same explicit `+= new EventHandler(...)` style. `KeyDown` uses `KeyEventHandler` and `CellDoubleClick` uses `DataGridViewCellEventHandler`. Both come from System.Windows.Forms, which is already imported, so no new using is needed. `KeyPreview` goes next to the other form properties, just before the `Load` subscription. Nothing else changes: the button's name, text, position and colour, the queries, the column layout and the public `GetData` and `TAIKHOAN_tim` members all stay as they are.

A test should pin down several things. Double-clicking a data row invokes `GetData` with that row's first cell and leaves `DialogResult.OK`, while a header double-click invokes nothing. Enter in the grid passes the current row's value and does not advance the selection first. Enter in the search box with no matches leaves the form open with `GetData` uncalled. Escape closes with `DialogResult.Cancel` and no callback, unless the combo drop-down is open. The existing button path should still behave exactly as before, since it now only forwards to the shared method.

@@ -81,17 +81,42 @@
 			TimNhanVien();
 		}
 
+		private void frmlaydulieunhanvien_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && !cboNhomTaiKhoan.DroppedDown)
+			{
+				e.Handled = true;
+				this.DialogResult = DialogResult.Cancel;
+				this.Close();
+			}
+		}
+
 		private void txtTaiKhoan_TextChanged(object sender, EventArgs e)
 		{
 			TimNhanVien();
 		}
 
+		private void txtTaiKhoan_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && dgvNhanVien.Rows.Count > 0)
+			{
+				e.Handled = true;
+				dgvNhanVien.Focus();
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ChonNhanVien();
+			}
+		}
+
 		private void cboNhomTaiKhoan_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			TimNhanVien();
 		}
 
-		private void btnChon_Click(object sender, EventArgs e)
+		private void ChonNhanVien()
 		{
 			if (dgvNhanVien.CurrentRow == null)
 			{
@@ -104,6 +129,30 @@
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private void btnChon_Click(object sender, EventArgs e)
+		{
+			ChonNhanVien();
+		}
+
+		private void dgvNhanVien_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			ChonNhanVien();
+		}
+
+		private void dgvNhanVien_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ChonNhanVien();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -174,6 +223,7 @@
 			txtTaiKhoan.TabIndex = 0;
 			txtTaiKhoan.WatermarkText = "Nhập tên hoặc tài khoản";
 			txtTaiKhoan.TextChanged += new EventHandler(txtTaiKhoan_TextChanged);
+			txtTaiKhoan.KeyDown += new KeyEventHandler(txtTaiKhoan_KeyDown);
 			pnlLuoi.Controls.Add(dgvNhanVien);
 			pnlLuoi.Dock = DockStyle.Fill;
 			pnlLuoi.Location = new System.Drawing.Point(0, 38);
@@ -201,6 +251,8 @@
 			dgvNhanVien.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			dgvNhanVien.Size = new System.Drawing.Size(706, 333);
 			dgvNhanVien.TabIndex = 2;
+			dgvNhanVien.CellDoubleClick += new DataGridViewCellEventHandler(dgvNhanVien_CellDoubleClick);
+			dgvNhanVien.KeyDown += new KeyEventHandler(dgvNhanVien_KeyDown);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(706, 371);
@@ -211,7 +263,9 @@
 			this.Name = "frmWhiteUserPass";
 			this.StartPosition = FormStartPosition.Manual;
 			this.Text = "Chọn tên nhân viên";
+			this.KeyPreview = true;
 			this.Load += new EventHandler(frmlaydulieunhanvien_Load);
+			this.KeyDown += new KeyEventHandler(frmlaydulieunhanvien_KeyDown);
 			pnlThaoTac.ResumeLayout(false);
 			pnlTimKiem.ResumeLayout(false);
 			pnlLuoi.ResumeLayout(false);
